The room code banner repeats its loading bookkeeping for each asset: the art and the lettering each have their own stored handle, their own validity check and their own reset. The plaque is likewise held once privately and again publicly. Adding another asset means remembering several spots, and forgetting one leaks a reference. Simplify this so that every load the banner starts is tracked and given back in one way, including loads from an earlier build whose plaque has since been destroyed. What callers see, the load order, the failure message and the retry on the next Show must stay as they are.

The banner keeps one typed handle field per Addressable asset, art and lettering, and every step of their lifetime is written out twice. Build assigns each field, and Release tests each with IsValid, releases it and then sets it back to default. The logic is identical for both; only the type argument differs, and that is what has kept the copies apart. A third asset would need a new field, a new guarded release and a new reset, and the compiler would not complain if one of the last two were left out.

Underneath, the class has two separate needs that the fields mix together. Build needs the typed handles, because it calls WaitForCompletion on them and wants a VoteCombatBoardArt and a TMP_FontAsset back. Release needs no types at all, only something it can check and hand back. So the typed handles can be locals in Build, and what outlives Build can be a plain list of untyped AsyncOperationHandle values. The Addressables package converts a typed handle to the untyped one implicitly, without taking another reference, so one entry in the list stands for exactly one load to give back.

The smallest alternative is a generic release helper that takes each field by ref. That removes the repeated body, but every asset still needs its own field and its own call in Release, so the thing that is easy to forget remains. Another option is a helper that loads and waits in one go. It reads nicely, but it changes how loading happens: today both loads start before either is waited on, and such a helper would not start the lettering until the art had finished. I want to keep the overlap, so StartLoad only starts a load, records it and returns the typed handle, and the two WaitForCompletion calls stay where they are.

On failure the path stays the same. Suppose the art loads and the lettering comes back null. Today the null check throws the MissingReferenceException, the catch block logs it, and Release gives back each handle that is valid, then resets both fields. With the list, handles holds two entries at that point, the loop visits the art first and the lettering second, releases the valid ones, and Clear leaves zero entries. Build returns false in both versions, Plaque stays null, and the next Show tries again. If starting the second load throws, the list holds just the art, which matches today's state of one assigned field and one default.

There is one case where the bookkeeping does get better. The plaque is probably a Unity component, so the null test in Show is also true once the plaque object has been destroyed while the banner lives on. Today a second Build then overwrites art and lettering, and the two handles from the first build are never released. With the list, the second build brings the count from two to four, and OnDestroy gives back all four. The first pair is held a little longer than strictly necessary, but nothing is lost, and nobody calling Show sees a difference.

Calling Release twice must remain harmless, since a failed build can be followed by OnDestroy. The present code gets that from the default handles failing IsValid. The new code gets it from Clear: a second call loops over an empty list. I keep the IsValid test inside the loop, because releasing an invalid handle is something the current code carefully avoids.

The same doubling shows up in smaller form elsewhere. The plaque field holds just what the Plaque property returns, and Show and Build can use the property as well, so an auto-property with a private setter says the same thing once; readers outside still get a getter of the same name and type. In Show, VoteCombatBoardLayout.RoomCodeSize is read twice for its y and its x, spread over a call broken across three lines. Reading it into a local called size lets the call fit on one line, with size.y, 0.88f, false and size.x in the same positions as before. For any code, say ABCD, the plaque receives exactly the same arguments.

Outside this class, GameUIManager exposes the banner and calls Show(gameCode), and GameOverStageLayout finds it by its type. Neither depends on how handles are stored, so the public surface that matters is the class name, Show and Plaque, and all three keep their shape. The only new dependency is System.Collections.Generic for the list.

A test would pin down the balance between loads and releases. After one successful Show and destruction of the banner, both assets should be back to the reference count they started with. After a Show, destruction of only the plaque, a second Show and then destruction of the banner, the same should hold, and that second scenario is the one the present fields get wrong. It is also worth checking that a failed build leaves Plaque null and that a later Show builds normally once the assets can be loaded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -13,32 +14,31 @@
     private const string BoardArtPath = "Assets/MelsaVik/UI/VoteCombat/Board/VoteCombatBoardArt.asset";
     private const string LetteringFontPath = "Assets/MelsaVik/Fonts/DarumadropOne SDF.asset";
 
-    private AsyncOperationHandle<VoteCombatBoardArt> art;
-    private AsyncOperationHandle<TMPro.TMP_FontAsset> lettering;
-    private VoteCombatBoardRoomCode plaque;
+    // Every load started here and not yet given back, in the order it was started.
+    private readonly List<AsyncOperationHandle> handles = new List<AsyncOperationHandle>();
 
     /// <summary>The plaque itself; callers size/anchor it inside their layout.</summary>
-    public VoteCombatBoardRoomCode Plaque => plaque;
+    public VoteCombatBoardRoomCode Plaque { get; private set; }
 
     public void Show(string code)
     {
         // Builds lazily on first Show; if loading fails, the next Show tries again.
-        if (plaque == null && !Build())
+        if (Plaque == null && !Build())
         {
             return;
         }
 
-        plaque.Show(code, Vector2.zero, VoteCombatBoardLayout.RoomCodeSize.y, 0.88f,
-                    false,
-                    VoteCombatBoardLayout.RoomCodeSize.x);
+        var size = VoteCombatBoardLayout.RoomCodeSize;
+        Plaque.Show(code, Vector2.zero, size.y, 0.88f, false, size.x);
     }
 
     private bool Build()
     {
         try
         {
-            art = Addressables.LoadAssetAsync<VoteCombatBoardArt>(BoardArtPath);
-            lettering = Addressables.LoadAssetAsync<TMPro.TMP_FontAsset>(LetteringFontPath);
+            // Both loads start before either is waited on, so they can overlap.
+            AsyncOperationHandle<VoteCombatBoardArt> art = StartLoad<VoteCombatBoardArt>(BoardArtPath);
+            AsyncOperationHandle<TMPro.TMP_FontAsset> lettering = StartLoad<TMPro.TMP_FontAsset>(LetteringFontPath);
 
             // Blocks the main thread until both assets load, so the plaque exists before Show
             // continues.
@@ -49,10 +49,10 @@
                 throw new MissingReferenceException("[InGameCodeBanner] The plaque's art or lettering did not load.");
             }
 
-            plaque = VoteCombatBoardRoomCode.Create(transform, boardArt, voteCombatLettering);
+            Plaque = VoteCombatBoardRoomCode.Create(transform, boardArt, voteCombatLettering);
 
             // Anchored and pivoted at the parent's top-right corner.
-            RectTransform rect = plaque.RectTransform;
+            RectTransform rect = Plaque.RectTransform;
             rect.anchorMin = rect.anchorMax = rect.pivot = Vector2.one;
             return true;
         }
@@ -72,18 +72,24 @@
         Release();
     }
 
+    // Starts a load without waiting for it, and records the handle so Release gives it back.
+    private AsyncOperationHandle<T> StartLoad<T>(string path)
+    {
+        AsyncOperationHandle<T> handle = Addressables.LoadAssetAsync<T>(path);
+        handles.Add(handle);
+        return handle;
+    }
+
     private void Release()
     {
-        if (art.IsValid())
+        foreach (AsyncOperationHandle handle in handles)
         {
-            Addressables.Release(art);
+            if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+            }
         }
-        if (lettering.IsValid())
-        {
-            Addressables.Release(lettering);
-        }
-        // Reset to default so IsValid is false and a second Release does nothing.
-        art = default;
-        lettering = default;
+        // Emptied so a second Release does nothing.
+        handles.Clear();
     }
 }
